A log can only be saved as XML or read as a flat list, so seeing which operation a warning belongs to means pairing begin and end entries by hand. That pairing breaks once the log is full: warnings are still kept, but the begin and end entries around them are refused, so a warning appears under the wrong operation. I want the log written as indented plain text, optionally limited to a minimum severity. Every kept entry must stay inside its operations, even if the log then exceeds its maximum, and refused entries should be counted. The XML format must not change.

The log is a flat list whose structure lives entirely in its begin and end entries. Saving to a file goes through the serializer in XML format, and nothing here turns the list into something a person can read nested. That is the missing feature, but a text view is only as good as the markers it reads, so I look at how those get into the list first.

Today everything goes through Add, which accepts an entry when LogMaxSize is negative, when Items.Count is below LogMaxSize, or when the severity is Warning or worse. Begin and end entries are built with Info severity, so a full log refuses them, while a warning inside the same operation is accepted. The one entry worth reading loses the lines that explain it.

AddItem makes this permanent. It sends a begin entry through Add and then sets Applied to true whether or not the entry is stored, as its own comment admits. A later warning under the same operation finds it already applied and does not try again. An Info entry that is itself refused can therefore use up the only chance the operation has to be named.

Take LogMaxSize of 2, an operation A with one Info entry x, and after it an operation C with one warning w. Under the present lines the begin of A and x fill the log, and the end of A is refused because 2 is not below 2. The begin of C is refused as well, w is accepted, and the end of C is refused. The list is begin A, x, w, which reads as though w happened inside A.

The cause is that the limit is applied to each marker separately, although a marker only has meaning together with what it encloses. So I decide once, for the entry the caller passes in. If that entry is accepted, the pending begin entries go in with it unconditionally; if it is refused, nothing is written and the operations stay unapplied. Once an operation has its begin entry, its end entry is always written too.

For an Info entry the check has to count the begin entries it would bring along, otherwise one Info entry under several pending operations could push the list past the maximum. The condition becomes Items.Count plus the pending begins being below LogMaxSize. With nothing pending that is exactly the present comparison. Negative maximums and the Warning rule stay as they are.

With the same input, the begin of A and x still fit, since 0 plus 1 is below 2, and the end of A now follows. The warning then brings the begin of C with it and the end of C closes it, giving six entries in balanced pairs. The list exceeds its maximum further than before, and that is the price I accept: warnings already pass the limit today, and an unbalanced list cannot be read correctly afterwards. The comment on LogMaxSize should say so.

A smaller case shows the other half. With LogMaxSize of 1, an operation A, an Info entry and then a warning, the present lines store the begin of A, refuse the Info entry, store the warning and refuse the end. Under the new rule the Info entry is refused because 0 plus 1 is not below 1, and A stays pending. The warning then writes the begin of A and itself, and the end follows. The log also reports one omitted entry.

That count matters because a full log currently looks the same as a complete one. I keep it in memory only, marked with XmlIgnore, and reset it in Clear. Saved logs should not gain an attribute, so a log loaded from XML starts at zero and says nothing about omissions. It counts only entries that callers pass in, not begin entries that never get written, because those are not losses of their own.

For the text itself I let each entry hand itself to a small report object through an internal virtual method on LogEntryBase. Ordinary entries are written as severity and message, while the begin and end classes open and close a level. Making it virtual rather than abstract matters: entry classes exist outside this code, in the content stream processor's log entries for instance, and they must keep compiling and get sensible output without any work.

An operation's description is written only when the first visible entry beneath it is written. With a minimum severity in force, that keeps the enclosing operations of a shown warning and drops operations where everything is hidden. I leave severity off the operation line, because the begin entry of an operation that is still running does not yet carry its final value. With a Warning minimum, the first example shows only C with w beneath it, and then a line saying that one entry is not shown.

Closing a level cannot rely on reference equality, since a begin and an end read back from XML are probably separate operation objects. I use OperationBase.IsSame and search from the innermost open operation outwards, so nested operations that compare equal still close in the right order. Logs already saved by a full log may lack markers. An end without a begin is ignored, and closing an outer operation also closes anything left open inside it. A begin that was never stored cannot be recovered, so such old files can still show a warning in the wrong place.

Messages can span lines: the exception entries join their text with a line break, and parser entries put the stream position on a second line. Written as they are, those second lines would start at the left margin and break the shape of the output. The report therefore splits on all the usual line breaks and indents continuation lines two levels deeper than their first line, which keeps them distinct from entries one level down.

Tests should pin down both examples, including the order of Items and the omitted count, and also a log below its maximum, which must hold the same entries as today. For the text, they should cover nesting, the severity filter hiding an empty operation, a two-line message, and a log that has gone through Save and Load. I would also check that a negative maximum never counts anything as omitted, and that Clear puts the count back to zero.

@@ -3,6 +3,7 @@
 using GrapeCity.Documents.Pdf.Serialization;
 using GrapeCity.Documents.Pdf.Spec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -44,8 +45,12 @@
     }
 
     /// <summary>
-    /// Gets or sets maximum size of the log in entries.
-    /// </summary>
+    /// Gets or sets maximum size of the log in entries, a negative value means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The log can grow beyond this size: entries of Warning severity or worse are always added,
+    /// and every added entry keeps the begin and end entries of the operations around it.
+    /// </remarks>
     [XmlIgnore]
     public int LogMaxSize
     {
@@ -53,6 +58,19 @@
         set { this._logMaxSize = value; }
     }
 
+    [XmlIgnore]
+    private int _omittedItemCount;
+
+    /// <summary>
+    /// Gets the number of entries passed to <see cref="AddItem"/> that were not added because the
+    /// log was full. The number is not saved with the log, so it is zero in a loaded log.
+    /// </summary>
+    [XmlIgnore]
+    public int OmittedItemCount
+    {
+        get { return this._omittedItemCount; }
+    }
+
     [XmlElement("OperationStack")]
     public readonly OperationStack OperationStack = new OperationStack();
 
@@ -60,12 +78,17 @@
     [XmlElement("Items")]
     public readonly LogEntryList Items = new LogEntryList();
 
-    private void Add(LogEntryBase le)
-    {
-        // A negative maximum means no limit; once the limit is reached, only entries of Warning
-        // severity or worse are still added.
-        if (LogMaxSize < 0 || Items.Count < LogMaxSize || le.Severity >= LogEntrySeverity.Warning)
-            Items.Add(le);
+    /// <summary>
+    /// Returns true if <paramref name="le"/> can be added together with the
+    /// <paramref name="beginCount"/> begin entries that have to precede it.
+    /// </summary>
+    private bool CanAdd(LogEntryBase le, int beginCount)
+    {
+        // A negative maximum means no limit; when the entry and its begin entries do not fit, only
+        // entries of Warning severity or worse are still added.
+        return LogMaxSize < 0
+            || Items.Count + beginCount < LogMaxSize
+            || le.Severity >= LogEntrySeverity.Warning;
     }
 
     /// <summary>
@@ -126,12 +149,42 @@
     }
 
     /// <summary>
+    /// Writes the log to <paramref name="writer"/> as plain text, entries are indented under the
+    /// operations they belong to.
+    /// </summary>
+    /// <param name="writer">The writer that receives the text, it is not closed.</param>
+    /// <param name="minSeverity">
+    /// The lowest severity to write, or null to write all entries. Operations without any written
+    /// entry are skipped.
+    /// </param>
+    public void WriteText(TextWriter writer, LogEntrySeverity? minSeverity = null)
+    {
+        var report = new LogTextReport(writer, minSeverity);
+        for (int i = 0; i < this.Items.Count; i++)
+            this.Items[i].WriteToReport(report);
+        report.WriteSummary(_omittedItemCount);
+    }
+
+    /// <summary>
+    /// Saves the log to <paramref name="fileName"/> as plain text, see
+    /// <see cref="WriteText"/>. The result can't be loaded back.
+    /// </summary>
+    public void SaveText(string fileName, LogEntrySeverity? minSeverity = null)
+    {
+        using (var writer = new StreamWriter(fileName))
+        {
+            WriteText(writer, minSeverity);
+        }
+    }
+
+    /// <summary>
     /// Clears the log - removes all entries.
     /// </summary>
     public void Clear()
     {
         OperationStack.Clear();
         Items.Clear();
+        _omittedItemCount = 0;
     }
 
     /// <summary>
@@ -189,9 +242,10 @@
                 worst = (LogEntrySeverity)Math.Max((int)worst, (int)le.Severity);
             }
 
-            // The end entry is Info severity and can be dropped by the size limit, while the begin
-            // entry may survive because its severity was raised.
-            Add(new LogEntryOperationEnd(op));
+            // An applied operation has its begin entry in the log, so the end entry is added
+            // regardless of the size limit; without it later entries would seem to belong to this
+            // operation.
+            Items.Add(new LogEntryOperationEnd(op));
         }
     }
 
@@ -211,15 +265,23 @@
         // Begin entries are then written for every not yet logged operation, outermost first, so
         // the log nests properly before the entry itself.
         i++;
+
+        // The size limit is checked once, for the entry and its begin entries together. If the
+        // entry is refused the operations stay not applied, so a later entry that is accepted
+        // still gets their begin entries.
+        if (!CanAdd(le, OperationStack.Count - i))
+        {
+            _omittedItemCount++;
+            return;
+        }
+
         for (; i < OperationStack.Count; i++)
         {
-            Add(new LogEntryOperationBegin(OperationStack[i]));
-            // Marked as applied even if the size limit dropped the begin entry, so EndOperation
-            // still adds an end entry.
+            Items.Add(new LogEntryOperationBegin(OperationStack[i]));
             OperationStack[i].Applied = true;
         }
 
-        Add(le);
+        Items.Add(le);
     }
 
     /// <summary>
@@ -236,6 +298,108 @@
     public static Log Load(string fileName)
     {
         return (Log)Serializer.Load(fileName, typeof(Log));
+    }
+}
+
+/// <summary>
+/// Writes log entries as plain text, one level of indentation per enclosing operation.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal class LogTextReport
+{
+    private const int IndentSize = 2;
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    private readonly TextWriter _writer;
+    private readonly LogEntrySeverity? _minSeverity;
+
+    /// <summary>
+    /// Operations that have begun and not ended yet, outermost first.
+    /// </summary>
+    private readonly List<OperationBase> _openOperations = new List<OperationBase>();
+
+    /// <summary>
+    /// How many of the open operations, counted from the outermost, are already written.
+    /// </summary>
+    private int _writtenOperationCount;
+
+    private int _hiddenEntryCount;
+
+    public LogTextReport(TextWriter writer, LogEntrySeverity? minSeverity)
+    {
+        _writer = writer;
+        _minSeverity = minSeverity;
+    }
+
+    /// <summary>
+    /// Opens a level. The operation is written later, together with the first entry shown in it.
+    /// </summary>
+    public void BeginOperation(OperationBase operation)
+    {
+        _openOperations.Add(operation);
+    }
+
+    /// <summary>
+    /// Closes the level of <paramref name="operation"/> and all levels left open inside it.
+    /// </summary>
+    public void EndOperation(OperationBase operation)
+    {
+        // Operations are compared by content, in a loaded log the begin and end entries do not
+        // have to share an instance.
+        for (int i = _openOperations.Count - 1; i >= 0; i--)
+        {
+            if (OperationBase.IsSame(_openOperations[i], operation))
+            {
+                _openOperations.RemoveRange(i, _openOperations.Count - i);
+                _writtenOperationCount = Math.Min(_writtenOperationCount, i);
+                return;
+            }
+        }
+        // An end without a begin closes nothing.
+    }
+
+    /// <summary>
+    /// Writes the entry, preceded by the enclosing operations that are not written yet.
+    /// </summary>
+    public void WriteEntry(LogEntryBase le)
+    {
+        // The comparison is false when there is no minimum.
+        if (le.Severity < _minSeverity)
+        {
+            _hiddenEntryCount++;
+            return;
+        }
+
+        for (; _writtenOperationCount < _openOperations.Count; _writtenOperationCount++)
+        {
+            WriteLines(_writtenOperationCount, "Operation: " + _openOperations[_writtenOperationCount].Description);
+        }
+
+        WriteLines(_openOperations.Count, le.Severity.ToString() + ": " + le.Message);
+    }
+
+    /// <summary>
+    /// Writes how many entries are missing from the text; writes nothing if it is complete.
+    /// </summary>
+    public void WriteSummary(int omittedItemCount)
+    {
+        if (_hiddenEntryCount > 0)
+            _writer.WriteLine("Entries below " + _minSeverity.ToString() + " not shown: " + _hiddenEntryCount.ToString());
+
+        if (omittedItemCount > 0)
+            _writer.WriteLine("Entries left out because the log was full: " + omittedItemCount.ToString());
+    }
+
+    private void WriteLines(int level, string text)
+    {
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Continuation lines go two levels deeper, so they do not look like nested entries.
+            int lineLevel = i == 0 ? level : level + 2;
+            _writer.Write(new string(' ', lineLevel * IndentSize));
+            _writer.WriteLine(lines[i]);
+        }
     }
 }
 
@@ -291,6 +455,15 @@
     }
 
     public abstract string Message { get; }
+
+    /// <summary>
+    /// Passes this entry to <paramref name="report"/>. By default the severity and the message are
+    /// written; entries that mark the bounds of an operation change the nesting instead.
+    /// </summary>
+    internal virtual void WriteToReport(LogTextReport report)
+    {
+        report.WriteEntry(this);
+    }
 }
 
 /// <summary>
@@ -511,6 +684,11 @@
     {
         get { return "Begin. " + this.Operation.Description; }
     }
+
+    internal override void WriteToReport(LogTextReport report)
+    {
+        report.BeginOperation(this.Operation);
+    }
 }
 
 /// <summary>
@@ -531,6 +709,11 @@
     public override string Message
     {
         get { return "End. " + this.Operation.Description; }
+    }
+
+    internal override void WriteToReport(LogTextReport report)
+    {
+        report.EndOperation(this.Operation);
     }
 }
 
